The star burst shown when a block clears always uses five colors fixed in code, one for each of the blue, red, green, purple and yellow groups. Changing the look for a new theme or level means editing code. Any other color group silently gets an all-zero color, so its burst is fully transparent. Designers should be able to set the burst color for each group in the inspector, and game code should be able to change it at runtime. Groups with no color set should fall back to a visible color that can also be configured. Current default colors stay as they are.

When a block clears, the clear coroutine spawns the star effect in front of the block, stops the particle system, sets its start color from GetColor, and plays it again. GetColor is a switch on the color group read from the cached ColorComponent. It has five cases, BLUE, RED, GREEM, PURPLE and YELLOW, and each one assigns a Color32 literal. The local starts as new Color(), so any group without a case returns (0, 0, 0, 0). Alpha is zero as well, which means that burst cannot be seen at all.

This causes two problems. First, the palette is compiled in. A designer who wants different burst colors for a skin or a level has no inspector field to change and has to edit the method. Second, the silent transparent result for unlisted groups is easy to miss. The CodeColor type evidently has more than plain groups: it also has a ColorTypeGroup with a NORMAL value and special sprites such as PURPLE_STAR. A group added there later would lose its burst without any error.

I want the colors to be data on the component, with the current literals as defaults. A Unity MonoBehaviour can expose this most simply as a serialized array of small group/color pairs. A Dictionary would be nicer to look up, but Unity does not serialize dictionaries, so it would never appear in the inspector. The other option is five separate public Color fields, one per group. That copies the same closed list the switch already has, and a new group would still need a code change. An array of pairs lets a designer add an entry for any group the enum holds, including ones I cannot name from here.

So I add a nested serializable class, EffectColor, holding a CodeColor.ColorGroup and a Color. It has a parameterless constructor for the serializer and a two-argument constructor for the defaults. The array field effectColors is initialized with five entries that carry exactly the Color32 values GetColor uses today: (27, 172, 255, 255) for BLUE, (255, 81, 35, 255) for RED, (209, 255, 48, 255) for GREEM, (255, 45, 243, 255) for PURPLE and (252, 195, 38, 255) for YELLOW. Color32 converts implicitly to Color, so the entries are built the same way the switch builds its results.

A fallback field, fallbackEffectColor, covers groups with no entry. For its default I choose Color.white rather than the old all-zero color. The task asks that unlisted groups show a visible burst, and white takes on no group's identity. Anyone who really wants no burst can set the fallback alpha to zero in the inspector. This is the one default that changes what players see, and only for groups the old switch did not handle.

Existing prefabs matter here. When Unity deserializes a component whose saved data lacks a newly added field, the value from the field initializer stays in place. So blocks already placed in scenes or prefabs pick up the five default entries and the white fallback without anyone opening them. Blocks created by Instantiate copy the serialized array, so every clone gets its own entries, and changing one block's colors does not leak into its siblings.

GetColor becomes a linear scan. It reads the group once from ColorComponent, walks effectColors, and returns the color of the first entry whose group matches. If nothing matches, or the array is null, it returns fallbackEffectColor. With at most a handful of entries, a scan per cleared block costs nothing worth caching. "First match wins" is the rule I state in the field's summary, so duplicate entries a designer leaves behind act predictably. Null elements are skipped, because the public array can be given empty slots from code.

I keep reading the cached ColorComponent field directly, as the method does today. Changing that would be a separate concern from the palette. The existing comment that getColorComponent must have been called first stays true, so I keep it and extend it with the lookup rule. I also mend the comment in the clear coroutine that says the burst uses "this block's color". It now says the color configured for the block's group, with the fallback for groups that have no entry.

For runtime changes I add a public SetEffectColor(group, color). It updates the first matching entry, or appends a new entry by growing the array when the group has none. If the array was nulled it starts from an empty one. Appending rather than failing means a caller can supply a color for a group that had no default entry, and that is exactly the case that used to produce the invisible burst. The method affects only the block it is called on. A caller that wants a level-wide palette has to apply it as blocks are created, which probably suits the grid, since it already sets up each block through initPos and the color component.

Here is an example. A red block that clears through ClearCode today gets a burst with start color (255, 81, 35, 255). With the new lines and untouched defaults, the scan reaches the RED entry second and returns the same (255, 81, 35, 255), so nothing visible changes. For a block whose group has no case in the old switch, the old result is (0, 0, 0, 0), an invisible burst. The new result is fallbackEffectColor, white at full alpha by default. If some code calls SetEffectColor(CodeColor.ColorGroup.BLUE, Color.cyan) on a blue block before it clears, its burst becomes cyan instead of (27, 172, 255, 255).

Nothing else in the clear path changes. The particle system is still stopped, given the start color and played. The coin audio, the score popup, the coin spawn for NORMAL blocks, the wait for clearAnimation.length and the Destroy all stay exactly where they are. Existing callers keep compiling against the same public members: ClearCode, nextClear, getX and getY, the Play/Stop animation methods, CodeScore, and the starEffectPrefab, coins and scoreFlys fields that scene setup assigns. The new members are additions only. Nothing in saved data or settings outside this component depends on them.

The header comment describes the block's responsibilities, so I add a sentence saying that the burst color comes from an editable per-group table with a fallback. A reader should not have to go looking for a switch that no longer exists.

A test should pin down four things. A freshly added component returns the five original Color32 values for their groups. A group with no entry returns the fallback, white by default. SetEffectColor replaces the existing entry rather than adding a duplicate, so the array length stays five after setting BLUE. SetEffectColor on an unlisted group grows the array by one, and afterwards GetColor returns that color for that group. It is also worth checking that a null slot and a null array fall through to the fallback without throwing, and that with two entries for the same group the earlier one wins.

@@ -3,7 +3,9 @@
  * lazily fetches its CodeMove and CodeColor components. It plays its Animator clips for the touch,
  * ribbon and color-change effects. On clearing, it plays the clear animation with a particle burst
  * and a sound, then destroys itself once the clip has finished. Only a clear started through
- * ClearCode also shows a score popup and, for normal-colored blocks, spawns coins.
+ * ClearCode also shows a score popup and, for normal-colored blocks, spawns coins. The particle
+ * burst takes its start color from a per-color-group table that can be edited in the inspector or
+ * at runtime, with a fallback color for groups that have no entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,27 @@
 
 public class CodePrefab : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs a color group with the start color of the particle burst shown when a block of that
+    /// group is cleared.
+    /// </summary>
+    [System.Serializable]
+    public class EffectColor
+    {
+        public CodeColor.ColorGroup group;
+
+        public Color color = Color.white;
+
+        public EffectColor()
+        {}
+
+        public EffectColor(CodeColor.ColorGroup group_, Color color_)
+        {
+            group = group_;
+            color = color_;
+        }
+    }
+
     public int X;
 
     public int Y;
@@ -46,6 +69,24 @@
     public GameObject stars;
 
     public GameObject scoreFlys;
+
+    /// <summary>
+    /// Start colors of the clear particle burst, looked up by the block's color group. The first
+    /// entry whose group matches is used. Editable in the inspector or through SetEffectColor.
+    /// </summary>
+    public EffectColor[] effectColors = new EffectColor[]
+    {
+        new EffectColor(CodeColor.ColorGroup.BLUE, new Color32(27, 172, 255, 255)),
+        new EffectColor(CodeColor.ColorGroup.RED, new Color32(255, 81, 35, 255)),
+        new EffectColor(CodeColor.ColorGroup.GREEM, new Color32(209, 255, 48, 255)),
+        new EffectColor(CodeColor.ColorGroup.PURPLE, new Color32(255, 45, 243, 255)),
+        new EffectColor(CodeColor.ColorGroup.YELLOW, new Color32(252, 195, 38, 255)),
+    };
+
+    /// <summary>
+    /// Burst color for a color group that has no entry in effectColors.
+    /// </summary>
+    public Color fallbackEffectColor = Color.white;
 
     private bool isSelect = false;
 
@@ -189,6 +230,30 @@
         {
             mAnimatior_.Play(changeColorStop.name);
         }
+    }
+
+    /// <summary>
+    /// Sets the clear burst color for one color group on this block. It replaces the first
+    /// matching entry, or appends a new one when the group has none yet.
+    /// </summary>
+    public void SetEffectColor(CodeColor.ColorGroup group_, Color color_)
+    {
+        if (effectColors == null)
+        {
+            effectColors = new EffectColor[0];
+        }
+        for (int i = 0; i < effectColors.Length; i++)
+        {
+            if (effectColors[i] != null && effectColors[i].group == group_)
+            {
+                effectColors[i].color = color_;
+                return;
+            }
+        }
+        EffectColor[] grown = new EffectColor[effectColors.Length + 1];
+        effectColors.CopyTo(grown, 0);
+        grown[effectColors.Length] = new EffectColor(group_, color_);
+        effectColors = grown;
     }
 
     /// <summary>
@@ -218,7 +283,7 @@
             ParticleSystem p = Instantiate(starEffectPrefab, clearV, Quaternion.identity).GetComponent<ParticleSystem>();
 
             // The particle system is stopped before its start color is set and then played again,
-            // so the burst uses this block's color.
+            // so the burst uses the color configured for this block's group (or the fallback).
             p.Stop();
             p.startColor = GetColor();
             p.Play();
@@ -254,28 +319,20 @@
     //根据方块种类 获得粒子颜色
     Color GetColor()
     {
-        Color theCloor = new Color();
         // Reads the cached ColorComponent field directly, so getColorComponent must have been
-        // called first. A color group with no case here leaves the default Color with every
-        // channel zero.
-        switch (ColorComponent.getColorGroup)
-        {
-            case CodeColor.ColorGroup.BLUE:
-                theCloor = new Color32(27, 172, 255, 255);
-                break;
-            case CodeColor.ColorGroup.RED:
-                theCloor = new Color32(255, 81, 35, 255);
-                break;
-            case CodeColor.ColorGroup.GREEM:
-                theCloor = new Color32(209, 255, 48, 255);
-                break;
-            case CodeColor.ColorGroup.PURPLE:
-                theCloor = new Color32(255, 45, 243, 255);
-                break;
-            case CodeColor.ColorGroup.YELLOW:
-                theCloor = new Color32(252, 195, 38, 255);
-                break;
-        }
-        return theCloor;
+        // called first. The first entry in effectColors for the block's group wins. A group with
+        // no entry uses fallbackEffectColor.
+        CodeColor.ColorGroup group_ = ColorComponent.getColorGroup;
+        if (effectColors != null)
+        {
+            for (int i = 0; i < effectColors.Length; i++)
+            {
+                if (effectColors[i] != null && effectColors[i].group == group_)
+                {
+                    return effectColors[i].color;
+                }
+            }
+        }
+        return fallbackEffectColor;
     }
 }
